When a package references other packages as optional, nothing tells the user about them. The dependency lookup silently leaves optional references out, so an installer screen cannot offer them and the only trace is in the package's manifest. We want to be able to ask, for a given package and installation, which optional packages it references that the installation does not hold yet, in the same form as the required ones. The existing list of required dependencies must stay exactly as it is, because installation acts on it, and other implementations of the local package handler must keep compiling.

GetDependencies reads the manifest of the package, drops every reference marked Optional, drops those the installation already meets, and turns the rest into PackageInfo objects at their minimum version. The optional flag is only ever used as a reason to discard. A caller holding an ILocalPackageHandler therefore gets an identical answer for a package with no optional references and for one with five of them. The information is there once the manifest has been read; it just never leaves the method.

The tempting shortcut is to return optional references from GetDependencies too. That would be wrong, because the installation task provider hands the result of GetDependencies straight to the step that installs packages. Every optional reference would then be installed without anyone choosing it. The required list has to keep its contents and its order, and the optional ones need a question of their own. I add GetOptionalDependencies with the same parameters and the same return type, so whoever shows the list can pass a chosen entry on like any other PackageInfo.

A boolean parameter on GetDependencies would also work, but it reads poorly at the call site, and changing the interface signature would break any other class that implements it. A separate member has that second problem as well unless it carries a body, so I give it a default in the interface that returns an empty list. An implementation that knows nothing of optional references then reports none, which is a harmless answer, and LocalPackageHandler supplies the real one.

The two questions differ only in which value of Optional they want. The rule for a reference being met, the version range, the fallback to Channel for the source and the use of the minimum version should not exist twice, or they will drift apart. I move the whole query into a private MissingReferences that takes the wanted value and compares it with r.Optional. With false, that comparison is the same test as the present !r.Optional, so the required list is unchanged. I keep the query whole instead of extracting only the version test, since that test works on the installed packages and the reference together and reads best beside them.

Take a package that requires A 1.0–2.0 and optionally references B from 1.0 with no maximum, and an installation that holds only A 1.5. Today GetDependencies returns an empty list, and B is mentioned nowhere. Afterwards GetDependencies still returns an empty list, while GetOptionalDependencies returns one entry, B at 1.0, with the package's own source or, failing that, the handler's channel. With a null installation, GetDependencies lists A at 1.0 both before and after, and the new method lists B at 1.0.

The less obvious case is an optional package installed outside its range. If B is referenced as 1.0–2.0 and 2.1 is installed, the shared rule counts it as not met, so B 1.0 is listed, just as a required reference in that position is today. For an optional package this may amount to offering an older version. I considered leaving out any optional package installed in whatever version, but that would also hide a B 0.9 that is too old and worth replacing. I keep the one rule and say so in the interface summary, so that a caller can compare versions before offering anything.

Asking both questions reads the manifest twice, and for a package without a file of its own it resolves the path through the channel twice. That is acceptable for something asked once when a package is selected. The comment explaining the rule moves along with the query and has to speak of both kinds of reference, and the header comment at the top should name the new method too.

A test should use a package file with one required and one optional reference and check that each method returns only its own kind, with no installation and with one that meets either reference. It should also pin the bounds: an installed version equal to the minimum or the maximum counts as held, and one above the maximum does not. A last check is that an implementation without the new member returns an empty list through the interface.

@@ -4,8 +4,9 @@
  * From it, it reads the signature entry, the licence agreements that package.manifest names, or
  * any entry by path or name. LocalPackageHandler turns a PackageInfo into a file path, using the
  * package's own file or downloading it through the channel. It reads a file's manifest by wrapping
- * the file in an in-memory archive for the repository's package handler, and GetDependencies uses
- * that manifest to list the references the installation lacks.
+ * the file in an in-memory archive for the repository's package handler. GetDependencies uses that
+ * manifest to list the required references the installation lacks, and GetOptionalDependencies to
+ * list the optional ones.
  */
 using System.IO.Compression;
 using System.Security.Cryptography.Pkcs;
@@ -146,6 +147,13 @@
     string Channel { get; }
     /// <summary>The packages the package references (not optional) that the installation does not hold yet.</summary>
     IList<PackageInfo> GetDependencies(PackageInfo package, Installation? installation);
+    /// <summary>
+    /// The optional packages the package references that the installation does not hold yet. They
+    /// are only suggestions: the package works without them. A package installed in a version
+    /// outside the referenced range is listed too. A handler that does not look for optional
+    /// references reports none.
+    /// </summary>
+    IList<PackageInfo> GetOptionalDependencies(PackageInfo package, Installation? installation) => [];
     string GetLocalPackagePath(PackageFile file);
     string GetLocalPackagePath(PackageInfo package);
 }
@@ -154,18 +162,11 @@
 {
     public string Channel { get; set; } = PackageRepository.OnlineChannel;
 
-    public IList<PackageInfo> GetDependencies(PackageInfo package, Installation? installation)
-    {
-        var installed = installation?.PackageLock.Packages ?? [];
-        // A non-optional reference counts as met when an installed package has the same id string
-        // and a version within MinimumVersion to MaximumVersion inclusive, with a null maximum
-        // meaning no upper bound. Example: a reference to A 1.0–2.0 with A 2.1 installed is
-        // listed. Without an installation, every non-optional reference is listed. Reading the
-        // manifest may first download the package.
-        return (ReadManifest(GetLocalPackagePath(package)).References ?? []).Where(r => !r.Optional
-                && !installed.Any(p => p.Id == r.Key.ToString() && p.Version >= r.MinimumVersion && (r.MaximumVersion is null || p.Version <= r.MaximumVersion)))
-            .Select(r => new PackageInfo(new ArtifactId<PackageKey, SemanticVersion>(r.Key, r.MinimumVersion)) { Source = package.Source ?? Channel }).ToList();
-    }
+    public IList<PackageInfo> GetDependencies(PackageInfo package, Installation? installation) =>
+        MissingReferences(package, installation, optional: false);
+
+    public IList<PackageInfo> GetOptionalDependencies(PackageInfo package, Installation? installation) =>
+        MissingReferences(package, installation, optional: true);
 
     /// <summary>
     /// A relative path is resolved against the current directory.
@@ -190,6 +191,23 @@
         return await RepositoryContentDownload.CreateFromStreamAsync(stream, null, environment.FileSystem, new AsyncContext(null, default)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The references of the package, either the optional or the required ones, that the
+    /// installation does not meet, each at its minimum version.
+    /// </summary>
+    private List<PackageInfo> MissingReferences(PackageInfo package, Installation? installation, bool optional)
+    {
+        var installed = installation?.PackageLock.Packages ?? [];
+        // A reference counts as met when an installed package has the same id string and a version
+        // within MinimumVersion to MaximumVersion inclusive, with a null maximum meaning no upper
+        // bound. Example: a reference to A 1.0–2.0 with A 2.1 installed is listed. Without an
+        // installation, every reference of the wanted kind is listed. Reading the manifest may
+        // first download the package.
+        return (ReadManifest(GetLocalPackagePath(package)).References ?? []).Where(r => r.Optional == optional
+                && !installed.Any(p => p.Id == r.Key.ToString() && p.Version >= r.MinimumVersion && (r.MaximumVersion is null || p.Version <= r.MaximumVersion)))
+            .Select(r => new PackageInfo(new ArtifactId<PackageKey, SemanticVersion>(r.Key, r.MinimumVersion)) { Source = package.Source ?? Channel }).ToList();
+    }
+
     /// <summary>The manifest of a package file.</summary>
     internal static PackageManifest ReadManifest(string path)
     {
